The graph message tests compare messages for equality after a binary and a JSON round trip, but equality says nothing about how the JSON is spelled. The error frame, the entity type, the delete request and the transfer counts have no check on their JSON text at all. The editor tracking message has the opposite gap: its text is checked, but it is never parsed back.

A test should be able to state the JSON text it expects as part of the round trip, and these messages should get both checks. JSON field names are what other programs read, so a wrong one should fail here. Existing checks must all stay.

RoundTrip serializes a message to bytes, parses it, compares, then formats it as JSON, parses that and compares again. The JSON text exists only as an argument inside the second assertion, so nothing looks at it. A test that cares about spelling has to format the message again by itself, as the search test does for maxNumResults, and a test that forgets to do so gets no warning.

Equality cannot fill that hole. The formatter and the parser both take field names from the same message descriptor, so a misspelled name is written and read back consistently and the messages still compare equal. Only a comparison with literal text written in the test can notice it. That matters most for the messages whose sole check today is the round trip or a value read from its result.

Take the failed frame, with code 400 and the message "bad query". If its message field were printed as error_message, the present lines would still pass: both parses give an equal frame and Error.ErrorMessage is still "bad query". With the fragment "errorMessage": "bad query" expected in the text, the same frame fails. The tracking message shows the reverse case. Today it is formatted and its text is searched for "editorProperty": "last_editor", but no parser ever sees it, so a loss on the way back would go unnoticed. Passing it through RoundTrip gives it the binary and JSON comparisons, and the same fragment is still required.

I add the expected fragments as a trailing params array on RoundTrip. A call with only a message and a parser still compiles and gets an empty array, so the loop does nothing and the result is what it was. The alternative is to repeat the separate Format and Contains pair in every test, which the file already does in places, but that is exactly the step that is easy to leave out, and it formats the message a second time. Comparing the complete JSON string would be stricter, yet it would tie each test to field order and to every field it happens to set. Fragments let a test name just the spellings it cares about.

Inside the helper I keep the text in a local, so the string that is parsed is the very string that is searched. The fragment loop comes after both equality assertions, so a message that does not survive at all still reports that first. In the search test the maxNumResults check moves into the call. It is the same expected text on the same message, only now it runs before the assertions on the returned value and the descriptor name.

The fragments have to follow the formatter's single-line layout: a space after the colon, spaces inside brackets and braces, and "{ }" for an empty message. That last form is useful for the delete request, because DeleteAll has no content and the text "deleteAll": { } is the only visible sign in JSON that the case was chosen. The names themselves follow the lower camel-case pattern that editorProperty and maxNumResults already show.

For the transfer counts I expect only the names, not the numbers. JSON writes 64-bit integers in quotes and 32-bit ones without, and the width of those two fields still has to be checked in the message definition. The values 10 and 9 are already covered by equality, so leaving them out of the text loses nothing. For the same reason I leave the error code out of the failed frame's fragments.

What the tests should pin down afterwards is the spelling of a scalar, a list, a nested message and an empty message, each next to its round trip. The search request covers the first three with searchQuery, namedTypeFilter and outSpatRef, the delete request covers the fourth, and the entity type adds a list of nested messages through defaultValue. The helper's summary should also say why the text check exists, since the equality assertions make it look redundant at first glance.

@@ -17,13 +17,20 @@
     {
         /// <summary>
         /// Unlike the helpers in the other two test classes, this one is handed the parser and does
-        /// not compare hash codes.
+        /// not compare hash codes. Each entry of expectedJson must occur in the message's JSON text.
+        /// Equality cannot check spelling: the formatter and the parser take field names from the
+        /// same descriptor, so they would agree on a wrong one.
         /// </summary>
-        static T RoundTrip<T>(T message, MessageParser<T> parser) where T : IMessage<T>, new()
+        static T RoundTrip<T>(T message, MessageParser<T> parser, params string[] expectedJson) where T : IMessage<T>, new()
         {
             T back = parser.ParseFrom(message.ToByteArray());
             Assert.Equal(message, back);
-            Assert.Equal(message, JsonParser.Default.Parse<T>(JsonFormatter.Default.Format(message)));
+            string json = JsonFormatter.Default.Format(message);
+            Assert.Equal(message, JsonParser.Default.Parse<T>(json));
+            foreach (string fragment in expectedJson)
+            {
+                Assert.Contains(fragment, json);
+            }
             return back;
         }
 
@@ -117,7 +124,10 @@
             // A frame can carry an error instead of rows, and that form must round-trip on its own
             // as well.
             var failed = new GraphQueryResultFrame { Error = new Error { ErrorCode = 400, ErrorMessage = "bad query" } };
-            Assert.Equal("bad query", RoundTrip(failed, GraphQueryResultFrame.Parser).Error.ErrorMessage);
+            GraphQueryResultFrame failedBack = RoundTrip(failed, GraphQueryResultFrame.Parser,
+                "\"error\": {",
+                "\"errorMessage\": \"bad query\"");
+            Assert.Equal("bad query", failedBack.Error.ErrorMessage);
         }
 
         [Fact]
@@ -138,11 +148,16 @@
                 IdentifierArray = new ArrayValue { StringArray = new StringArray { Value = { "{A}", "{B}" } } },
                 OutTimeZone = new PelmeVik.Graph.TimeZone { TzId = "UTC" },
             };
-            GraphSearchRequest back = RoundTrip(request, GraphSearchRequest.Parser);
+            // The expected text covers a string, a list, a nested message, a bool and a number.
+            GraphSearchRequest back = RoundTrip(request, GraphSearchRequest.Parser,
+                "\"searchQuery\": \"bridge\"",
+                "\"namedTypeFilter\": [ \"Asset\", \"Site\" ]",
+                "\"outSpatRef\": { \"wkid\": 102100 }",
+                "\"returnSearchContext\": true",
+                "\"maxNumResults\": 500");
             Assert.Equal(500, back.MaxNumResults);
             // Descriptor.Name is the short message name, without the package prefix.
             Assert.Equal("GraphSearchRequest", GraphSearchRequest.Descriptor.Name);
-            Assert.Contains("\"maxNumResults\": 500", JsonFormatter.Default.Format(request));
         }
 
         [Fact]
@@ -151,15 +166,22 @@
             var type = new EntityType { Entity = new NamedObjectType { Name = "Person", Role = esriGraphNamedObjectRole.EsriGraphNamedObjectDocument } };
             // DefaultValue is a repeated field, so it is filled with a collection initializer.
             type.Entity.Properties.Add(new GraphProperty { Name = "name", Role = GraphPropertyRole.DocumentName, DefaultValue = { new PrimitiveValue { StringValue = "?" } } });
-            Assert.Equal("Person", RoundTrip(type, EntityType.Parser).Entity.Name);
+            EntityType typeBack = RoundTrip(type, EntityType.Parser,
+                "\"name\": \"Person\"",
+                "\"defaultValue\": [ { \"stringValue\": \"?\" } ]");
+            Assert.Equal("Person", typeBack.Entity.Name);
             var tracking = new EditorTrackingInfo { EditorTrackingSchema = new EditorTrackingSchema { EditorProperty = "last_editor" } };
-            Assert.Contains("\"editorProperty\": \"last_editor\"", JsonFormatter.Default.Format(tracking));
+            RoundTrip(tracking, EditorTrackingInfo.Parser, "\"editorProperty\": \"last_editor\"");
             // DeleteAll is an empty message; setting it still selects its oneof case, and that
-            // case must survive parsing.
-            Assert.Equal(ClientDataDeleteRequest.DeleteClientDataOneofCase.DeleteAll,
-                RoundTrip(new ClientDataDeleteRequest { DeleteAll = new DeleteAll() }, ClientDataDeleteRequest.Parser).DeleteClientDataCase);
-            // The return value is unused: RoundTrip's own assertions are the whole check.
-            RoundTrip(new DataTransferStats { SourceCount = 10, TransferredCount = 9 }, DataTransferStats.Parser);
+            // case must survive parsing. In JSON it shows as an empty object.
+            ClientDataDeleteRequest deleteBack = RoundTrip(new ClientDataDeleteRequest { DeleteAll = new DeleteAll() },
+                ClientDataDeleteRequest.Parser, "\"deleteAll\": { }");
+            Assert.Equal(ClientDataDeleteRequest.DeleteClientDataOneofCase.DeleteAll, deleteBack.DeleteClientDataCase);
+            // The return value is unused: RoundTrip's own assertions are the whole check. Only the
+            // names are expected in the text, since equality already covers the counts.
+            RoundTrip(new DataTransferStats { SourceCount = 10, TransferredCount = 9 }, DataTransferStats.Parser,
+                "\"sourceCount\": ",
+                "\"transferredCount\": ");
         }
     }
 }
